The only direct check of the analysis measures feeds a circle: both axes have the same radius. A result that swapped the x and y amplitudes, or used one radius for both, would still pass. So would a confidence-ellipse area that ignores the spread of one axis. A non-circular case is wanted: an ellipse with clearly different half-widths on x and y, checked for per-axis amplitude, centre, linear speed, main frequency and area. Building a synthetic sway record should be shared between the circular and elliptical cases rather than copied.

At present the circular test builds its record inline. It makes 401 samples 0.01 s apart, starting at a fixed date. Each centre-of-gravity point is the centre plus (cos, sin) of the angle, scaled by one radius of 20. It then checks duration, both amplitudes at 2·radius, the average centre, linear speed 2π·20/2, angular speed 180, main frequency 0.5 and area π·5.991·20²/2.

Because the two axes have the same radius, every per-axis check but the average centre has the same expected value on x and y. If `amplitude.x` and `amplitude.y` were swapped, nothing would fail. The same holds if the area took σx² instead of σx·σy. That is the gap: the measures of spread that separate the two axes are never tested on input that separates them.

I take the sample loop out into a static helper, `SwayRecord`. It takes the centre, a half-width on x, a half-width on y and the period. Each point becomes centre plus (cos·radiusX, sin·radiusY). When both radii are equal this gives the same floats as the present vector-times-scalar, so the circular test still checks the same values with its assertions untouched. I prefer the helper to a second copied loop: the loop carries the careful comments about 401 samples spanning exactly two turns, and those belong in one place. I generalise the comment to "a 2 s period", because both tests use period 2 and the helper accepts any period.

The new test uses radiusX = 30 and radiusY = 10, with the same centre (5, −3) and period 2.

Amplitude on x must be 60 and on y 20. Under the circle, both were 40, which could not tell the axes apart.

Duration is still 4.0 and the main frequency is still 0.5 Hz. For the area I use the same reasoning the circular expectation implies. Over whole turns, the variance on x is a²/2 and on y b²/2, and the covariance is zero because cos·sin sums to nothing. So the area is π·5.991·a·b/2 = π·5.991·150 ≈ 2823, and I keep the tolerance of 10. A circle of matching area would hide a wrong formula; here σx² would give about 8470 instead.

The endpoints need care. Sample 0 and sample 400 are the same point at angle 0, where cos is 1 and sin is 0. That nudges the mean x by about 30/401 ≈ 0.075, which is still inside the 0.1 tolerance on the average centre. It also raises the x variance slightly, to about 451 instead of 450. The y variance drops slightly, to about 49.9 instead of 50. Their product under the square root stays within a fraction of a unit of 150, so the area is far inside 10. The y extremes fall on exact quarter turns at i = 50 and i = 150, so the y amplitude is 20 within float error.

Linear speed has no closed form for an ellipse, since the perimeter is an elliptic integral. I use Ramanujan's approximation π·(3(a+b) − √((3a+b)(a+3b))). For 30 and 10 that is π·(120 − √6000) ≈ 133.6, so the speed is about 66.8. The circular expectation of circumference over period suggests the result is path length over time. The polyline over 200 steps per turn falls short of the true perimeter by a relative amount near (0.0314)²/24, well under a hundredth here. Ramanujan's error at this eccentricity is far smaller still. So the circle's tolerance of 0.1 holds.

I leave angular speed out of the elliptical test. How the angle is taken, and how uneven its rate is on an ellipse, depends on the implementation. The circle already pins the 180 degrees per second. The new test calls `EngineHost.Reset()` first, like the others. The file's header comment says only one test feeds a synthetic circular record, so I rewrite it to say two tests feed records, a circle and an ellipse.

@@ -1,6 +1,6 @@
 /*
- * Tests of the analysis: one feeds a synthetic circular centre-of-gravity record straight to
- * AnalysisResult and checks its measures; the other three drive the simulated engine through
+ * Tests of the analysis: two feed synthetic centre-of-gravity records, a circle and an ellipse,
+ * straight to AnalysisResult and check their measures; the other three drive the simulated engine through
  * EngineHost, recording for a while and then stopping or quitting, and check what was written or
  * delivered. Each test calls EngineHost.Reset first. The dialog's answer is fed in as a console
  * line by BuildScene, and each test instance gets its own temporary folder.
@@ -59,26 +59,34 @@
         return Analysis_Manager.Instance;
     }
 
+    /// <summary>
+    /// Builds a record whose centre of gravity turns around the centre on an ellipse with the given
+    /// half-widths on x and y, one turn per period; equal half-widths give a circle.
+    /// </summary>
+    private static AnalysisRecord SwayRecord(Vector2 centre, float radiusX, float radiusY, float period)
+    {
+        AnalysisRecord record = new AnalysisRecord();
+        DateTime start = new DateTime(2024, 1, 1);
+
+        // i runs from 0 to 400 inclusive, giving 401 samples 0.01 s apart, so the record spans 4.0
+        // s, which is two full turns of a 2 s period.
+        for (int i = 0; i <= 400; i++)
+        {
+            // The angle is 2π·t/period with t = i·0.01 s; at i = 200, t = 2 s and the angle is 2π,
+            // one full turn.
+            float angle = 2 * Mathf.PI * i * 0.01f / period;
+            record.recordedData.Add(new RecordedData { date = start.AddSeconds(i * 0.01), staticVRRealCoG = centre + new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY) });
+        }
+        return record;
+    }
+
     [Fact]
     public void CircularSwayGivesItsAmplitudeMeanSpeedAndFrequency()
     {
         EngineHost.Reset();
         const float radius = 20f, period = 2f;
         Vector2 centre = new Vector2(5f, -3f);
-        AnalysisRecord record = new AnalysisRecord();
-        DateTime start = new DateTime(2024, 1, 1);
-
-        // i runs from 0 to 400 inclusive, giving 401 samples 0.01 s apart, so the record spans 4.0
-        // s, which is two full turns of the 2 s period.
-        for (int i = 0; i <= 400; i++)
-        {
-            // The angle is 2π·t/period with t = i·0.01 s; at i = 200, t = 2 s and the angle is 2π,
-            // one full turn.
-            float angle = 2 * Mathf.PI * i * 0.01f / period;
-            record.recordedData.Add(new RecordedData { date = start.AddSeconds(i * 0.01), staticVRRealCoG = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius });
-        }
-
-        AnalysisResult result = new AnalysisResult(record);
+        AnalysisResult result = new AnalysisResult(SwayRecord(centre, radius, radius, period));
 
         Assert.Equal(4.0, result.duration, 3);
         // Cos and sin swing between -20 and +20 around the centre, so the expected amplitude on
@@ -94,6 +102,30 @@
         Assert.Equal(1f / period, result.mainFrequency, 0.01f);
         // Expected area is π·5.991·20²/2 ≈ 3764, with a tolerance of 10.
         Assert.Equal(Mathf.PI * 5.991f * radius * radius / 2, result.confidenceEllipseRealArea, 10f);
+    }
+
+    [Fact]
+    public void EllipticalSwayKeepsItsAxesApart()
+    {
+        EngineHost.Reset();
+        const float radiusX = 30f, radiusY = 10f, period = 2f;
+        Vector2 centre = new Vector2(5f, -3f);
+        AnalysisResult result = new AnalysisResult(SwayRecord(centre, radiusX, radiusY, period));
+
+        Assert.Equal(4.0, result.duration, 3);
+        // A circle swings as far on both axes; here x must swing over 60 and y over 20, so swapped
+        // axes or one radius shared by both would show.
+        Assert.Equal(2 * radiusX, result.amplitude.x, 0.1f);
+        Assert.Equal(2 * radiusY, result.amplitude.y, 0.1f);
+        Assert.Equal(centre.x, result.averageRealCog.x, 0.1f);
+        Assert.Equal(centre.y, result.averageRealCog.y, 0.1f);
+        // The perimeter follows Ramanujan's approximation π·(3(a+b) − √((3a+b)(a+3b))), about 133.6
+        // for these half-widths, so the linear speed is about 66.8; the main frequency is 0.5 Hz.
+        float perimeter = Mathf.PI * (3 * (radiusX + radiusY) - Mathf.Sqrt((3 * radiusX + radiusY) * (radiusX + 3 * radiusY)));
+        Assert.Equal(perimeter / period, result.linearSpeed, 0.1f);
+        Assert.Equal(1f / period, result.mainFrequency, 0.01f);
+        // Expected area is π·5.991·30·10/2 ≈ 2823, with a tolerance of 10.
+        Assert.Equal(Mathf.PI * 5.991f * radiusX * radiusY / 2, result.confidenceEllipseRealArea, 10f);
     }
 
     [Fact]
